The LMDB data reader always walks every pair its enumeration yields, so a caller interested only in one family of keys has to pull the whole dataset through and discard the rest itself. Let a reader be created for keys that begin with a given text, so that it returns just those pairs. Readers created without such a text must behave exactly as they do today.

Today `MoveNext` hands the call straight to `_enumerator.MoveNext()`, and the constructor takes only the enumerator, the dataset, the transaction and an optional cursor. Nothing in the reader can express which keys are wanted, so whoever holds it sees every pair the enumeration produces. The provider builds it from `cursor.AsEnumerable().GetEnumerator()`, which probably means the whole database from wherever the cursor starts. Anyone who needs only keys of one kind has to step through all of them and throw most away.

I want the selection inside `MoveNext`, because that is where a pair is either offered or passed over. The constructor gains a last, optional `keyPrefix`, which keeps the provider's four-argument call and any shorter call valid. An alternative is to wrap the enumerator in a LINQ filter before passing it in, but then each caller would have to deal with raw `MDBValue` keys and their encoding, which this reader exists to hide. I also considered stopping at the first key past the prefix, since LMDB normally keeps keys sorted. That relies on the database's comparer and on where the cursor starts, neither of which the reader knows, so I skip non-matching pairs and read to the end. The cost is a full scan, with one key copy per pair examined; values are not copied for the pairs passed over.

The comparison works on bytes. The prefix is encoded once as UTF-8 in the constructor, and each key's bytes are checked against it. For well-formed text this agrees with an ordinal prefix test on the strings, so it is case-sensitive and independent of culture, and no string has to be built for a key that is rejected. A key shorter than the prefix cannot match and is turned down before any byte is looked at. A null or empty prefix means no filter at all: the key is not even inspected, and each call makes a single move on the underlying enumerator, as now.

Take an enumeration with the keys `order:1`, `user:1` and `user:2`. Under the present lines three calls to `MoveNext` return true, stopping at each key in turn, and the fourth returns false. With the prefix `user:` the first call passes over `order:1` and stops at `user:1`, the second stops at `user:2`, and the third returns false. A key `us` has two bytes against the prefix's five and is skipped; `User:1` is skipped because its first byte differs.

Tests should pin down that mixed sequence, a prefix that matches nothing so the first call already returns false, matches separated by other keys, a non-ASCII prefix, and a key exactly equal to the prefix, which counts as a match. One more should confirm that leaving the argument out, or passing null or an empty string, yields every pair in the original order.

@@ -20,8 +20,10 @@
         LMDBDataset _dataset;
         private LightningTransaction _transaction;
         private LightningCursor _cursor;
+        // UTF-8 bytes every returned key must start with; null when all pairs are returned.
+        private readonly byte[] _keyPrefix;
 
-        public LMDBDataReader(IEnumerator<(MDBValue key, MDBValue value)> enumerator, LMDBDataset lmdbDataset, LightningTransaction transaction, LightningCursor cursor = null)
+        public LMDBDataReader(IEnumerator<(MDBValue key, MDBValue value)> enumerator, LMDBDataset lmdbDataset, LightningTransaction transaction, LightningCursor cursor = null, string keyPrefix = null)
         {
             if (enumerator == null)
                 throw new ArgumentException("Enumerator can not be null.");
@@ -30,6 +32,7 @@
             _dataset = lmdbDataset;
             _transaction = transaction;
             _cursor = cursor;
+            _keyPrefix = string.IsNullOrEmpty(keyPrefix) ? null : Encoding.UTF8.GetBytes(keyPrefix);
         }
 
         public KeyValuePair<string, string> Current
@@ -45,7 +48,31 @@
 
         public bool MoveNext()
         {
-            return _enumerator.MoveNext();
+            while (_enumerator.MoveNext())
+            {
+                if (_keyPrefix == null || HasKeyPrefix(_enumerator.Current.key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Compares raw bytes, so the match is case-sensitive and skipped keys are never decoded.
+        // No key order is assumed: a non-matching key is passed over, it does not end the read.
+        private bool HasKeyPrefix(MDBValue key)
+        {
+            byte[] keyBytes = key.CopyToNewArray();
+
+            if (keyBytes.Length < _keyPrefix.Length)
+                return false;
+
+            for (int i = 0; i < _keyPrefix.Length; i++)
+            {
+                if (keyBytes[i] != _keyPrefix[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public void Reset()
